The student document report always loads every matching row into the data set. A screen that wants only the first fifty rows, or the next fifty, has to take the whole report and throw most of it away. Let a caller ask for a stretch of the rows by giving a starting position and a maximum count, and tell that caller in the returned data set whether further rows follow. Negative values should be logged like any other failure and return no rows. Callers that ask for no range must keep getting exactly what they get today.

The report method passes its filters to the procedure and then calls Fill with only the data set and the table name. That form of Fill loads every row of the result into tblStudentDocumentDetail. Nothing in the argument list lets a caller say how much of the report it wants, so a short preview costs as many DataRow objects as a full export.

The need is for a row range next to the filters, and the adapter already offers one. SqlDataAdapter inherits a Fill overload that takes a start record and a maximum number of records before the table name, and a maximum of 0 means no limit. Calling it with 0 and 0 loads the same rows as the present call, so one call can serve both the full report and a page of it.

The other obvious route is to send the range to the procedure as two more parameters. The comment on the method says that a new filter has to be added in the procedure as well, and that side cannot be changed from this class. An unknown parameter would make every call fail, including those that want the full report. So the range stays on the client, and the comment has to say that these two arguments are not filters and are never forwarded.

I add the range as two optional arguments at the end of the signature, StartRecord and MaxRecords, both defaulting to 0. A separate overload would repeat a very long argument list and give the next person another list to keep in step. The service classes create SchoolDalc with a plain constructor call, which this does not touch, and any existing call to the report still compiles because the defaults fill the gap.

A page alone is not enough, because fifty rows returned for a limit of fifty may be the whole report or only its beginning. I therefore ask Fill for one record more than the caller wants. If that extra row arrives, more rows follow; it is removed again and the answer is stored in the data set's ExtendedProperties under the key HasMoreRecords. The return type stays DataSet, and a full load gets no such entry, so it looks as it does now.

Take filters that match 120 rows. Today the table ends up with 120 rows whatever the screen needs. With StartRecord 0 and MaxRecords 50, Fill is given a limit of 51, the row at index 50 is removed, the caller gets 50 rows and the entry is true. With StartRecord 100 and MaxRecords 50, only 20 rows remain, nothing is removed and the entry is false. With both arguments left out, all 120 rows arrive as before.

The boundary that matters is a page that ends exactly at the end of the report. With 100 matching rows, StartRecord 50 and MaxRecords 50, Fill may read up to 51 records but finds only 50. The count does not exceed the limit, so the entry is false and the caller does not offer an empty next page. A comparison that counted a full page as proof of more rows would get this wrong.

The extra record needs care at both ends of the integer range. Adding one to a MaxRecords of -1 would give 0, which Fill takes as no limit, so a bad argument would quietly load everything. The helper adds one only to positive values and leaves int.MaxValue alone, since adding to it would overflow. Negative values reach Fill unchanged, Fill rejects them with an ArgumentException, and the general catch block logs that, so the caller gets an empty data set, as with other failures here.

The failure path needs one more thing. When Fill throws part way, the data set comes back with whatever was loaded, and on a paged call that could include the extra row. I run the same trimming before the final return so that a caller never sees more than MaxRecords rows, and I ignore its result there. The HasMoreRecords entry is written only after a successful Fill, so its absence on a paged call shows that the load failed. The comment that calls the log entry the only sign of an error has to be narrowed to match.

There are limits to be plain about. The procedure still runs in full for every page, and rows before StartRecord are still read and skipped, so the gain is in what the data set holds rather than in database work. Pages also fit together only if the procedure returns its rows in a stable order, which still has to be checked there. The range applies only to the first result set; any further sets load whole, as they do today.

One assumption concerns the typed StudentDetail table. If it has a primary key and the procedure returns two records with the same key, Fill may merge them, and the row count would then understate how many records were read. For a document report the rows are probably distinct, but the key is worth checking before a screen relies on the entry. The table lookup in the trimming also accepts a missing table, because a failed call may end before Fill has created one.

Tests should pin the default call first: every row present and no HasMoreRecords entry. After that come a first page with more rows behind it, a last short page, a page that ends exactly on the final row, and a start beyond the end, which gives no rows and a false entry. A start with no maximum should return everything from that position on, also with a false entry. A negative start or maximum should give an empty data set with no entry, and -1 as the maximum deserves its own case because that is where a careless plus one would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Runs the student document report by sending a long list of filters to the stored procedure
  * usp_sch_studentdocument_rpt_list and loading its rows into a StudentDetail data set under the
- * table name tblStudentDocumentDetail. The single method builds one command through the SqlUtil
+ * table name tblStudentDocumentDetail. The report method builds one command through the SqlUtil
  * helpers, opens the connection, fills the data set through a SqlDataAdapter and closes the
- * connection in a finally block. ConnectionString, cmdTimeout and Log come from the surrounding
+ * connection in a finally block. On request it loads only a range of the rows and notes in the
+ * data set whether more rows follow; two small private helpers work out that range and trim the
+ * loaded rows to it. ConnectionString, cmdTimeout and Log come from the surrounding
  * class or its BaseDalc base. Database and other errors are logged rather than thrown, so callers
  * receive the data set either way.
  */
@@ -21,13 +23,22 @@
 		#region Reports
         /// <summary>
         /// Returns a StudentDetail data set whose tblStudentDocumentDetail table holds the rows the
-        /// procedure selects for these filters. Each argument is forwarded unchanged as the
+        /// procedure selects for these filters. Each filter is forwarded unchanged as the
         /// parameter of the same name prefixed with @. The argument list and the parameter list
         /// must therefore stay in step, so a new filter has to be added in both places and in the
         /// procedure. Flags such as ShowActive travel with a Showall_ companion, and how each pair
         /// narrows the result is decided in the procedure, not here.
         /// </summary>
+        /// <remarks>
+        /// StartRecord and MaxRecords are not filters and are never sent to the procedure. They
+        /// pick a range of the rows it returns: StartRecord is the zero-based position of the
+        /// first row to load, and MaxRecords is the most rows to load, where 0 means no limit.
+        /// When either is given, the ExtendedProperties of the data set hold a bool under
+        /// StudentDocumentHasMoreKey that tells whether rows follow the range. Pages only fit
+        /// together if the procedure returns its rows in a stable order.
+        /// </remarks>
         internal DataSet GetRptStudentDocumentList(long StudentID, int SchoolyearID, long AdmissionID, int AdmissionschoolyearID, string Firstname, string Lastname, string Fathername, string Mothername, string Guardiansfullname, DateTime Birthdate, int NationalityID, int ReligionID, string Caste, string Subcaste, string Homelanguage, int StudentTypeID, int HouseID, int SchoolyearboardID, int BoardclassID, int BoardclassdivisionID, string InquiryNo, string Gender, bool Showall_Gender, string Referencenumber, string GRnumber, string EnrollmentNo, string OldEnrollmentNo, string ApplicationNo, DateTime FromApplicationdate, DateTime ToApplicationdate, DateTime FromAdmissiondate, DateTime ToAdmissiondate, DateTime FromJoiningdate, DateTime ToJoiningdate, int BoardID, int ClassID, int AdmissionstatusID, bool ShowActive, bool Showall_Active, bool ShowCanceled, bool Showall_Canceled, bool ShowNewAdmission, bool Showall_NewAdmission, string OldGRnumber, int DivisionID, string BloodGroup, bool Submitted, bool Showall_Submitted, int DocumentID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, string Tag1, string Tag2, string Tag3, string Tag4, string Tag5, bool ShowStudentsWithLastYearOS, bool ShowStudentsWithLastYearOS_All, bool ShowStudentsWithLastYearExcess, bool ShowStudentsWithLastYearExcess_All, string CustomTag, bool ShowStudentsWithCustomAmount, bool ShowStudentsWithCustomAmount_All, int RoleID, int StaffInquiryID, int MaritalStatusID, string OldStaffID, string StaffTag1, string StaffTag2, string StaffTag3, string StaffTag4,bool ShowNewNonSyncRecord, bool ShowNewNonSyncRecord_All,bool ShowUpdatedNonSyncRecord,bool ShowUpdatedNonSyncRecord_All
+            , int StartRecord = 0, int MaxRecords = 0
             )
         {
             
@@ -140,8 +151,15 @@
                         // tblStudentDocumentDetail, creating that table if the data set does not
                         // already have one. If the procedure returns more than one result set, the
                         // extra sets go to tblStudentDocumentDetail1, tblStudentDocumentDetail2
-                        // and so on.
-                        daEmail.Fill(daStudent, "tblStudentDocumentDetail");
+                        // and so on. The row range applies to the first result set only, and a
+                        // range of 0 and 0 loads every row.
+                        daEmail.Fill(daStudent, StartRecord, GetStudentDocumentFillSize(MaxRecords), StudentDocumentTable);
+                        // Only a call that asked for a range gets the entry, so the full report
+                        // comes back without it.
+                        if (StartRecord != 0 || MaxRecords != 0)
+                        {
+                            daStudent.ExtendedProperties[StudentDocumentHasMoreKey] = TrimStudentDocumentPage(daStudent, MaxRecords);
+                        }
                         // The finally block still runs before this return hands the filled data
                         // set back.
                         return daStudent;
@@ -157,7 +175,8 @@
                     catch (Exception mySysException)
                     {
                         // Any other failure, such as a parameter value that cannot convert to its
-                        // declared SQL type, is logged in the same format and is also not
+                        // declared SQL type or a negative StartRecord or MaxRecords, which Fill
+                        // rejects, is logged in the same format and is also not
                         // rethrown.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                                 DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, mySysException.Message);
@@ -171,9 +190,46 @@
                 }
             }
             // Reached only after a caught exception. The data set comes back either empty or
-            // holding whatever rows Fill loaded before the failure, and the log entry is the only
-            // sign of the error.
+            // holding whatever rows Fill loaded before the failure, cut to MaxRecords if that was
+            // given. The log entry is the only sign of the error, except that a call with a row
+            // range also finds no StudentDocumentHasMoreKey entry.
+            TrimStudentDocumentPage(daStudent, MaxRecords);
             return daStudent;
+        }
+
+        // Name of the table that receives the report rows.
+        private const string StudentDocumentTable = "tblStudentDocumentDetail";
+
+        // Key in DataSet.ExtendedProperties that tells whether rows follow the requested range.
+        internal const string StudentDocumentHasMoreKey = "HasMoreRecords";
+
+        /// <summary>
+        /// Returns the record limit to hand to Fill. A positive limit is raised by one, so that an
+        /// extra row shows that more rows follow. 0 (no limit) and negative values, which Fill
+        /// rejects, pass through unchanged, as does int.MaxValue, which cannot be raised.
+        /// </summary>
+        private static int GetStudentDocumentFillSize(int MaxRecords)
+        {
+            if (MaxRecords > 0 && MaxRecords < int.MaxValue)
+            {
+                return MaxRecords + 1;
+            }
+            return MaxRecords;
+        }
+
+        /// <summary>
+        /// Removes the extra row that GetStudentDocumentFillSize asks for and returns true if it
+        /// was there. The table can be missing when the load failed before Fill created it.
+        /// </summary>
+        private static bool TrimStudentDocumentPage(DataSet daStudent, int MaxRecords)
+        {
+            DataTable tblDocument = daStudent.Tables[StudentDocumentTable];
+            if (MaxRecords <= 0 || tblDocument == null || tblDocument.Rows.Count <= MaxRecords)
+            {
+                return false;
+            }
+            tblDocument.Rows.RemoveAt(MaxRecords);
+            return true;
         }
         
         #endregion
